Keyboard handling in the input manager runs as one if/else chain with fixed keys. Because of that, a held direction swallows A, B and Start presses in the same frame. A player walking with D held who taps Escape never gets the menu. A player holding Down in a menu who taps Return loses the selection. The keys also cannot be changed.

Keyboard input should be rebuilt around named pad buttons, each with its own keys, which game code can read, replace or reset at runtime. The face buttons should register while a direction is held. The current keys stay as the defaults. No two buttons may share a key, and no button may be left without one.

Right now `Update` reads the keyboard through a single if/else-if chain. It starts with the four directions, tested with `Input.GetKey` in the order S/DownArrow, W/UpArrow, A/LeftArrow, D/RightArrow. Only after those come the face buttons, tested with `Input.GetKeyDown`: Return or Space for A, Tab for B, Escape for Start. The comment above the chain admits the cost. While any direction key is down, none of the `GetKeyDown` branches is reached. `GetKeyDown` is true only on the frame the key goes down, so a face-button press made while a direction is held is not postponed. It is lost.

Two inputs show what this means. First, a player walks in the overworld with D held and taps Escape. The East branch runs and `HandleDirectionPad(Direction.East)` goes to the player. The Escape branch is never tested, and on the next frame `GetKeyDown(KeyCode.Escape)` is false again. The Start menu never opens. Second, a player holds DownArrow in a menu and taps Return. The South branch runs, and most of the time `HandleDirectionPad` returns early because `_isInputOnDelay` is set. Return is dropped either way. The touch path below already handles this better: it checks the face-button rectangles on `TouchPhase.Began` and then checks the d-pad rectangles separately.

The second weakness is that every key is a literal in `Update`. Remapping anything means editing this method, and the key-up chain repeats the same four direction pairs a second time. A player on a layout where WASD is awkward has no recourse. Game code has no way to offer a controls screen either.

I want the keyboard to be described in terms of the pad it imitates. I'll add a public nested enum `VirtualButton` with the values Up, Down, Left, Right, A, B and Start, plus a dictionary from each value to a list of `KeyCode`s. `Update` will then ask questions about buttons: is Down held, was A pressed this frame, was Left released. It will no longer ask about keys. Three small private helpers, `IsButtonHeld`, `IsButtonDown` and `IsButtonUp`, loop over a button's keys and call `Input.GetKey`, `GetKeyDown` and `GetKeyUp`, the same calls the file already makes. Users need three public methods. `SetBinding(VirtualButton, params KeyCode[])` replaces a button's keys. `GetBinding` returns a copy of them as an array. `ResetBindings` restores the defaults.

The defaults have to match today's keys exactly, so nobody notices the change until they rebind: W and UpArrow for Up, S and DownArrow for Down, A and LeftArrow for Left, D and RightArrow for Right, Return and Space for A, Tab for B, Escape for Start. I'll build them in a static `CreateDefaultBindings` method and use it as the field initializer. I could fill the dictionary in `Awake` instead. Game code probably creates this component through `Add<InputManager>` and may want to call `SetBinding` straight afterwards, so it is safer not to depend on when Unity calls `Awake`. With a field initializer, the bindings exist as soon as the object does. `ResetBindings` swaps in a freshly built dictionary, so later edits cannot change the defaults.

In the new `Update`, the four directions stay in their own else-if chain with the same priority. Holding S and W together still moves south, and only one direction is sent per frame. That matters because `HandleDirectionPad` sets `_isInputOnDelay` for menus, and keeping the old priority keeps the old feel. The face buttons get a second, separate chain that is tested whatever the directions did. I keep A, B and Start mutually exclusive among themselves, in that order, as they are today. If both were handled, pressing A and B on the same frame could open a screen and close it again before anything was drawn. Only the overlap between directions and face buttons was the bug.

With the new lines, the Escape-while-walking case runs `HandleDirectionPad(Direction.East)` and then `HandleStartButton()` on the same frame. What the player object does with a Start press while moving is its own business, but it now receives the press. In the DownArrow-plus-Return case, the direction call may return early on the delay, and `HandleAButton()` then runs. `HandleAButton` never looked at `_isInputOnDelay`, so this matches what a Return pressed alone does today. If the delay is not running, the cursor moves first and A then acts on the newly highlighted entry. That is the order the frame's input arrives in, and it is better than losing the press.

The key-up chain only ever calls `EndDirectionPad()`, whichever direction was released. I'll fold it into one condition that asks whether any of the four direction buttons was released this frame. The effect is the same as the else-if chain: at most one call per frame, made when any bound direction key goes up. The comment above it stays true. The comment that says a held direction hides A, B and Start becomes false, so I'll replace it with one that explains the two chains.

Rebinding needs rules. `SetBinding` will reject an empty or null key list and any `KeyCode.None`, returning false and changing nothing. A button with no keys, or a key that is never reported as pressed, would make part of the pad unreachable. If a key given to one button is already bound to another, the other button loses it. Otherwise one physical press would fire two buttons, for instance West and A if someone bound A to the A key. Taking keys away can itself empty a button, and an unreachable B or Start could trap a keyboard player in a menu. So `SetBinding` first checks every other button. If any of them would be left with no keys, it returns false without touching anything. Only after that check does it remove the taken keys and store the new list.

Three rebinding examples under these rules. `SetBinding(VirtualButton.A, KeyCode.Tab)` returns false, because Tab is B's only key, and all bindings stay as they were. `SetBinding(VirtualButton.B, KeyCode.Tab, KeyCode.Backspace)` returns true and leaves B with Tab and Backspace. `SetBinding(VirtualButton.B, KeyCode.Return)` also succeeds: it takes Return from A, A keeps Space, and B becomes Return alone. Swapping two buttons that each have a single key takes two steps through a spare key. I think that is an acceptable price for never stranding a button.

Rebinding happens on the main thread, probably from a menu's A handler, so it runs between the helper loops in `Update` and never during them. `RemoveAll` changes the value lists but not the dictionary itself, so iterating the dictionary while removing is safe. There is one small edge. If a direction key is rebound while it is held in a menu, its release no longer counts, because it belongs to no direction, so `EndDirectionPad` is not called early. The delay then simply runs out after `_inputDelayTime`, which is the fallback that already exists. Duplicate keys in one `SetBinding` call are harmless, because the helpers only ask whether any key matches.

Nothing outside the keyboard section changes. The touch path, `HandleDirectionPad`, `EndDirectionPad`, the screenshot flow and `HandleSelectButton` keep their signatures and behaviour, so game code that calls `InputManager.HandleSelectButton()` works as before. I'm deliberately not adding a keyboard key for Select. Game code already drives it, and a default binding could clash with whatever key it uses. The enum and the three public methods are additions. The file needs `System.Collections.Generic` for `Dictionary` and `List`.

A test should check the following. With default bindings, `GetBinding` for each button returns exactly today's keys. Holding a direction while pressing Return, Tab or Escape reaches the matching handler on that frame. `SetBinding` refuses empty input, `KeyCode.None` and any call that would empty another button, and leaves the bindings unchanged when it does. A successful `SetBinding` takes shared keys away from other buttons. `ResetBindings` restores the defaults after changes.

@@ -1,7 +1,22 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InputManager : MonoBehaviour 
 {
+	/// <summary>
+	/// The buttons of the virtual pad that keyboard keys are bound to.
+	/// </summary>
+	public enum VirtualButton
+	{
+		Up,
+		Down,
+		Left,
+		Right,
+		A,
+		B,
+		Start
+	}
+	
 	/// <summary>
 	/// After a menu move, input waits 0.5 seconds so a held key steps once per delay instead of
 	/// once per frame.
@@ -12,6 +27,23 @@
 	
 	private bool _screenshotCaptured;
 	
+	// Each virtual button maps to the keyboard keys that press it. A key belongs to at most one
+	// button, and every button keeps at least one key.
+	private Dictionary<VirtualButton, List<KeyCode>> _keyBindings = CreateDefaultBindings();
+	
+	private static Dictionary<VirtualButton, List<KeyCode>> CreateDefaultBindings()
+	{
+		Dictionary<VirtualButton, List<KeyCode>> bindings = new Dictionary<VirtualButton, List<KeyCode>>();
+		bindings[VirtualButton.Up] = new List<KeyCode> { KeyCode.W, KeyCode.UpArrow };
+		bindings[VirtualButton.Down] = new List<KeyCode> { KeyCode.S, KeyCode.DownArrow };
+		bindings[VirtualButton.Left] = new List<KeyCode> { KeyCode.A, KeyCode.LeftArrow };
+		bindings[VirtualButton.Right] = new List<KeyCode> { KeyCode.D, KeyCode.RightArrow };
+		bindings[VirtualButton.A] = new List<KeyCode> { KeyCode.Return, KeyCode.Space };
+		bindings[VirtualButton.B] = new List<KeyCode> { KeyCode.Tab };
+		bindings[VirtualButton.Start] = new List<KeyCode> { KeyCode.Escape };
+		return bindings;
+	}
+	
 	void Update()
 	{
 		if (_isInputOnDelay)
@@ -32,52 +64,44 @@
 			}
 		}
 		
-		// Only one branch of this chain runs each frame, so a held direction hides A, B and Start
-		// presses in that frame.
-		if (Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow))
+		// One direction is handled per frame, checked in the order south, north, west, east.
+		if (IsButtonHeld(VirtualButton.Down))
 		{
 			HandleDirectionPad(Direction.South);
 		}
-		else if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow))
+		else if (IsButtonHeld(VirtualButton.Up))
 		{
 			HandleDirectionPad(Direction.North);
 		}
-		else if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow))
+		else if (IsButtonHeld(VirtualButton.Left))
 		{
 			HandleDirectionPad(Direction.West);
 		}
-		else if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow))
+		else if (IsButtonHeld(VirtualButton.Right))
 		{
 			HandleDirectionPad(Direction.East);
 		}
-		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space))
+		
+		// Face buttons are checked apart from the directions, so a press registers even while a
+		// direction is held. Only one of them is handled per frame, so A and B pressed together
+		// do not open and close a screen in the same frame.
+		if (IsButtonDown(VirtualButton.A))
 		{
 			HandleAButton();
 		}
-		else if (Input.GetKeyDown(KeyCode.Tab))
+		else if (IsButtonDown(VirtualButton.B))
 		{
 			HandleBButton();
 		}
-		else if (Input.GetKeyDown(KeyCode.Escape))
+		else if (IsButtonDown(VirtualButton.Start))
 		{
 			HandleStartButton();
 		}
 		
 		// Releasing a direction in a menu ends the delay on the next frame, so a fresh press
 		// responds at once.
-		if (Input.GetKeyUp(KeyCode.S) || Input.GetKeyUp(KeyCode.DownArrow))
-		{
-			EndDirectionPad();
-		}
-		else if (Input.GetKeyUp(KeyCode.W) || Input.GetKeyUp(KeyCode.UpArrow))
-		{
-			EndDirectionPad();
-		}
-		else if (Input.GetKeyUp(KeyCode.A) || Input.GetKeyUp(KeyCode.LeftArrow))
-		{
-			EndDirectionPad();
-		}
-		else if (Input.GetKeyUp(KeyCode.D) || Input.GetKeyUp(KeyCode.RightArrow))
+		if (IsButtonUp(VirtualButton.Down) || IsButtonUp(VirtualButton.Up) ||
+			IsButtonUp(VirtualButton.Left) || IsButtonUp(VirtualButton.Right))
 		{
 			EndDirectionPad();
 		}
@@ -174,6 +198,68 @@
 			_inputDelayTimer = _inputDelayTime;
 		}
 	}
+	
+	/// <summary>
+	/// Binds the given keys to a virtual button, replacing its old keys. Keys bound to another
+	/// button are taken from it. Returns false and changes nothing if no key is given, a key is
+	/// KeyCode.None, or another button would be left without keys.
+	/// </summary>
+	public bool SetBinding(VirtualButton in_button, params KeyCode[] in_keys)
+	{
+		if (in_keys == null || in_keys.Length == 0)
+		{
+			return false;
+		}
+		foreach (KeyCode key in in_keys)
+		{
+			if (key == KeyCode.None)
+			{
+				return false;
+			}
+		}
+		
+		foreach (KeyValuePair<VirtualButton, List<KeyCode>> binding in _keyBindings)
+		{
+			if (binding.Key == in_button)
+			{
+				continue;
+			}
+			int remaining = 0;
+			foreach (KeyCode key in binding.Value)
+			{
+				if (System.Array.IndexOf(in_keys, key) < 0)
+				{
+					remaining++;
+				}
+			}
+			if (remaining == 0)
+			{
+				return false;
+			}
+		}
+		
+		foreach (KeyValuePair<VirtualButton, List<KeyCode>> binding in _keyBindings)
+		{
+			if (binding.Key != in_button)
+			{
+				binding.Value.RemoveAll(key => System.Array.IndexOf(in_keys, key) >= 0);
+			}
+		}
+		_keyBindings[in_button] = new List<KeyCode>(in_keys);
+		return true;
+	}
+	
+	// Returns a copy of the keys bound to a virtual button
+	public KeyCode[] GetBinding(VirtualButton in_button)
+	{
+		return _keyBindings[in_button].ToArray();
+	}
+	
+	// Restores the default keys for every virtual button
+	public void ResetBindings()
+	{
+		_keyBindings = CreateDefaultBindings();
+	}
 			
 	public void HandleSelectButton()
 	{
@@ -234,4 +320,43 @@
 		// the current screen.
 		return GUIState.CurrentScreen.Type == ScreenType.Overworld && !GameState.IsShowingDialogue && !GameState.IsTransitioning && !GameState.IsEventActive;
 	}
+	
+	// True while any key bound to the button is held down
+	private bool IsButtonHeld(VirtualButton in_button)
+	{
+		foreach (KeyCode key in _keyBindings[in_button])
+		{
+			if (Input.GetKey(key))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	// True on the frame any key bound to the button goes down
+	private bool IsButtonDown(VirtualButton in_button)
+	{
+		foreach (KeyCode key in _keyBindings[in_button])
+		{
+			if (Input.GetKeyDown(key))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	// True on the frame any key bound to the button is released
+	private bool IsButtonUp(VirtualButton in_button)
+	{
+		foreach (KeyCode key in _keyBindings[in_button])
+		{
+			if (Input.GetKeyUp(key))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
